The site table test saves a single root execution whose two sites differ in name but share the same X offset. A query that ignored its root, its tracking ID or its offset argument could therefore return the very counts the test expects. Please sharpen the coverage so that every site and image query has foreign sites to leave out, and so that two sites with the same name are told apart by offset alone. Callers rely on these filters to pick the right site, so a broken one should fail here. Keep all existing checks.

The test builds one root labelled with a TrackingID, then loops over "S1" and "S2", saving a child execution for each at X offset 1.5 and Y offset 2.5. Everything it queries afterwards belongs to that one root. The expected answers are right, but they are also what a query with a missing condition would give, because the test itself saves nothing that a condition would have to exclude.

The offset is the clearest case. The test reads `BinaryOffsetX` from the second row and passes it back with the name "S2", and the comment says this singles out S2. Both sites carry 1.5, though, so the offset separates nothing and the name does all the work. If `GetSites_ByRootActivityExecutionIDSiteName` dropped its offset argument, the present assertion would still see one row.

The root and the tracking ID have the same weakness. Take the image query for "S1": with the present data there is one S1 execution with one kept file, so a version that ignored `root.DSID` would still find one row among what this test saves. Likewise `GetSites_ByTrackingID` expects 2, and 2 is the total number of sites the test creates. Other tests in the shared database could expose such a fault by chance, but I don't want the check to depend on that.

I add a second root with its own tracking Guid and repeat both names under it: S1 at 1.5, S2 at 1.5 and S2 at 3.5. With that data an S1 image query that ignored the root would find two images instead of one, and a tracking query that ignored its argument would count at least five sites instead of two. The S2 lookup with the offset 1.5 would find an S2 under each root if the root were ignored. The existing assertions stay as they are and become stricter simply because of the extra data.

For the offset itself I use the second root, where the name S2 covers two sites. I collect the `BinaryOffsetX` strings of its S2 rows, expect two distinct values, and expect each value to find exactly one row. Without the offset condition each lookup would return two rows and `Assert.Single` would fail. I also ask for the images of S2 there with no offset given and expect two, which pins down that a null offset means no restriction. The existing S1 image call already passes nulls for a site that has offsets and gets a row, so this is probably the intended meaning.

I considered simply giving S2 a different offset under the first root. That would not help, since the name alone would still pick out the row; only two sites sharing a name put the offset to the test. A separate test for offsets is another possibility, but it would need the same execution and file setup again, and the second root already serves both purposes. So I keep one loop and feed it a list of parent, site and X offset, which leaves the saving of executions and files in one place.

I take the offsets from the table rather than writing out an encoded value. The test already treats that string as opaque and passes it back unchanged, and I don't want it to fix the binary form. I also make no assumption about the order of the second root's rows: I filter them by `LocationName` and compare distinct values. The ordered check of S1 and S2 under the first root remains untouched.

Two comments need mending along the way. The one on the binary offset must say that the name decides under the first root, and the one on the files should speak of the image queries in general, since S1 is no longer the only site asked for. The deleted file stays part of the setup for each child, so the count of two for S2 also shows that deleted files are left out there. Nothing outside the test has to change, because it only uses calls it makes already.

@@ -155,13 +155,26 @@
         // The TrackingID label on the root is what GetSites_ByTrackingID matches below.
         root.Labels.Add(new Identifier(IdentifierType.TrackingID, tracking));
         activities.SaveActivityExecution(root);
-        foreach (string site in new[] { "S1", "S2" })
+        // The second root has its own tracking ID and repeats both site names, so every query for
+        // the first root has foreign sites to leave out. It holds S2 at two X offsets.
+        var other = new ActivityExecution { NodeName = "other" };
+        other.Labels.Add(new Identifier(IdentifierType.TrackingID, Guid.NewGuid().ToString()));
+        activities.SaveActivityExecution(other);
+        (ActivityExecution Parent, string Site, double OffsetX)[] placements =
+        [
+            (root, "S1", 1.5),
+            (root, "S2", 1.5),
+            (other, "S1", 1.5),
+            (other, "S2", 1.5),
+            (other, "S2", 3.5),
+        ];
+        foreach (var (parent, site, offsetX) in placements)
         {
-            var execution = new ActivityExecution { NodeName = site, ParentActivityExecution = root };
-            execution.Locations.Add(new LocationSiteWithOffset(0, 0, null, null, null, null, site, 1.5, 2.5));
+            var execution = new ActivityExecution { NodeName = site, ParentActivityExecution = parent };
+            execution.Locations.Add(new LocationSiteWithOffset(0, 0, null, null, null, null, site, offsetX, 2.5));
             activities.SaveActivityExecution(execution);
-            // Each child keeps one file and deletes another, so the image query for S1 shows a
-            // deleted file is left out.
+            // Each child keeps one file and deletes another, so the image queries show a deleted
+            // file is left out.
             standIn.Service.FileMethods.SaveFile(new DsFile(Guid.NewGuid().ToByteArray(), "tif"), execution);
             var deleted = new DsFile(Guid.NewGuid().ToByteArray(), "tif");
             standIn.Service.FileMethods.SaveFile(deleted, execution);
@@ -170,12 +183,22 @@
 
         DataTable sites = Elements.GetSites_ByRootActivityExecutionID(root.DSID);
         Assert.Equal(["S1", "S2"], sites.Rows.Cast<DataRow>().Select(r => (string)r["LocationName"]));
-        // The binary X offset comes back as a string and is passed back unchanged to single out
-        // S2.
+        // The binary X offset comes back as a string and is passed back unchanged. Both sites of
+        // this root share it, so here the name singles out S2.
         string binaryX = (string)sites.Rows[1]["BinaryOffsetX"];
         Assert.Single(Elements.GetSites_ByRootActivityExecutionIDSiteName(root.DSID, "S2", binaryX, null).Rows);
         Assert.Equal(2, Elements.GetSites_ByTrackingID(tracking, null, null, null, false, true).Rows.Count);
         Assert.Single(Elements.GetSiteImages_ByRootActivityExecutionID(root.DSID, "S1", null, null, null, null).Rows);
+
+        // Under the second root the name S2 covers two sites, and each offset finds one of them.
+        string[] offsets = Elements.GetSites_ByRootActivityExecutionID(other.DSID).Rows.Cast<DataRow>()
+            .Where(r => (string)r["LocationName"] == "S2")
+            .Select(r => (string)r["BinaryOffsetX"])
+            .ToArray();
+        Assert.Equal(2, offsets.Distinct().Count());
+        Assert.All(offsets, x => Assert.Single(Elements.GetSites_ByRootActivityExecutionIDSiteName(other.DSID, "S2", x, null).Rows));
+        // Without an offset the images of both S2 sites are found.
+        Assert.Equal(2, Elements.GetSiteImages_ByRootActivityExecutionID(other.DSID, "S2", null, null, null, null).Rows.Count);
     }
 
     [Fact]
